The chest's prize odds are fixed in code: only the third buff can ever come out, and changing that means editing the source and rebuilding. The code also assumes exactly five buffs. A list of zero weights, or fewer sprites than weights, makes the draw run past the end of the totals. We want designers to set the weights in the inspector, and game code to change them at runtime. The draw should fit however many buff sprites exist. It should stay safe when every weight is zero and when a chest is set up before the component has started.

Today the chest keeps its odds in a private field, RatioPrizeList, set to 0, 0, 100, 0, 0. Start folds it into running totals in RatioPrizeSum, which is allocated with a fixed length of five. InitGiftPack draws GLRandom.Range(1, RatioPrizeSum[4]) and walks the totals until one is not below the draw. With the shipped weights the totals are 0, 0, 100, 100, 100. A draw of 37 passes the two zeros and stops at index 2, so the third buff is the only possible prize. Nobody can change that without touching code, even though the odds are the one thing about this chest a designer would want to tune.

The walk also has no upper bound. It relies on the draw never exceeding the last total, and on there being five totals and at least five sprites. If every weight is zero, RatioPrizeSum[4] is 0. Any positive draw then passes all five totals and reads RatioPrizeSum[5], which is out of range. The same applies if InitGiftPack runs before Start, because the totals are still all zero at that point. The header comment warns about this ordering rather than preventing it. Letting weights be edited turns these latent traps into ones a designer can actually trigger, so the safety and the option have to come together.

I will make RatioPrizeList a serialized field and keep its current initializer. Existing chest objects have no stored value for it yet, so they pick up 0, 0, 100, 0, 0 and behave exactly as today until someone changes it. The BUFF_RATIO enum holds the same numbers, but enum values cannot be edited per object. A serialized array is the natural place for per-chest odds. The enum stays where it is.

For runtime changes I will add a public method that copies a weight array into RatioPrizeList and rebuilds the totals. Game code such as mission rewards could then offer a better chest without owning a separate prefab. It copies the array instead of keeping the caller's reference. That way a caller mutating its own array later cannot silently skew totals that were already built.

The total-building moves out of Start into its own method, and Start and the runtime setter both call it. InitGiftPack calls it too when RatioPrizeSum has not been allocated yet, which removes the ordering requirement instead of documenting it. RatioPrizeSum therefore loses its fixed-size initializer. The method sizes it to the smaller of the weight count and the sprite count, because a prize needs both a weight and a sprite to be drawn and shown. Negative weights are clamped to zero so a typo in the inspector cannot make a total go down. When every weight comes to zero, each buff gets a weight of one and the totals become 1, 2, 3 and so on. That keeps a positive last total and gives every buff a chance, which is more useful than refusing to open the chest.

In InitGiftPack the draw now reads the last entry of RatioPrizeSum instead of index 4. The walk also stops at the last index even if the draw is still larger. This follows the same "first total not below the draw" rule, but it cannot leave the array. I keep the existing GLRandom.Range(1, …) call unchanged, so whatever bound it treats as inclusive applies exactly as before. The chosen index still goes into randomPrizeIdx, buffSprites and, later, consumeObjects as it does today. consumeObjects probably holds at least as many entries as there are buff sprites, since the current code already indexes it with a sprite index. ClaimBoost needs no change.

Here are two examples. With the default weights and five sprites, the new totals are 0, 0, 100, 100, 100, the same as now, and a draw of 37 still lands on index 2. With weights 10, 20, 30 and five sprites, the count is three and the totals are 10, 30, 60. A draw of 25 passes 10 and stops at index 1. Under the present lines that same inspector value could not exist. If it were forced in, Start would index RatioPrizeList[3] and throw. With weights all zero, the present code hits the out-of-range read described above, while the new code builds totals 1, 2, 3, 4, 5 and a draw of 3 gives index 2.

Other edge cases follow from the sizing rule. More weights than sprites simply ignores the extra weights. More sprites than weights leaves the extra sprites undrawable. An empty sprite array would still fail in InitGiftPack, now when it reads the last total, but that was already true. A chest with no buff sprites is a setup error the draw cannot paper over.

The header comment, the field's summary and the inline comments on the totals and the walk all describe the old fixed behaviour: "Start must run first", "only the third entry has weight", "the loop has no bound". I will rewrite each one to match. Callers are unaffected. Other code reaches the chest through UIChest.instance for isOpen and ClaimBoost(false), and subscribes to callback, and none of those change.

A test should pin down several things. Default weights always yield index 2. Weights 10, 20, 30 with five sprites never yield an index above 2. All-zero weights yield a valid index instead of throwing. Calling InitGiftPack before Start works. Replacing the weights at runtime and then mutating the passed array does not change the next draw's totals.

@@ -1,7 +1,10 @@
 /*
  * Runs a gift chest popup that draws one buff at random by weight, shows its sprite and grants it
- * when claimed. Start turns the weights into running totals and InitGiftPack draws against them,
- * so Start must run first. ClaimBoost adds one of the drawn buff to the player's consumable
+ * when claimed. The weights are set in the inspector or at runtime with SetPrizeWeights; they are
+ * turned into running totals over as many buffs as have both a weight and a sprite, and
+ * InitGiftPack draws against them, building the totals itself if Start has not run yet. If no
+ * weight is above zero, every buff gets a weight of one. ClaimBoost adds one of the drawn buff to
+ * the player's consumable
  * counts, or two after a rewarded ad, then tweens the reward sprites down and hides the chest UI.
  * randomPrizeIdx carries the draw between the two calls and indexes both buffSprites and
  * consumeObjects.
@@ -36,11 +39,13 @@
     };
 
     /// <summary>
-    /// Weight per buff, in buffSprites order; only the third entry has weight, so it is the only
-    /// one that can be drawn.
+    /// Weight per buff, in buffSprites order, editable in the inspector. Negative weights count as
+    /// zero and buffs past the end of this list cannot be drawn. With the default weights only the
+    /// third entry has weight, so it is the only one that can be drawn.
     /// </summary>
+    [SerializeField]
     int[] RatioPrizeList = new int[] { 0, 0, 100, 0, 0 };
-    int[] RatioPrizeSum = new int[5];
+    int[] RatioPrizeSum;
     public static UIChest instance;
     int randomPrizeIdx;
     public System.Action callback;
@@ -52,11 +57,38 @@
 
     void Start()
     {
-        // Running totals: with the weights shown this gives 0, 0, 100, 100, 100.
-        RatioPrizeSum[0] = RatioPrizeList[0];
-        for ( int i = 1; i < 5; i++)
+        BuildPrizeSums();
+    }
+
+    /// <summary>
+    /// Replaces the draw weights, in buffSprites order, and rebuilds the running totals. The array
+    /// is copied, so later changes to it do not affect the chest.
+    /// </summary>
+    public void SetPrizeWeights(int[] weights)
+    {
+        RatioPrizeList = (int[])weights.Clone();
+        BuildPrizeSums();
+    }
+
+    void BuildPrizeSums()
+    {
+        // Running totals over the buffs that have both a weight and a sprite: with the default
+        // weights this gives 0, 0, 100, 100, 100. If no weight is above zero every buff counts as
+        // weight 1, so five buffs give 1, 2, 3, 4, 5.
+        int count = Mathf.Min(RatioPrizeList.Length, buffSprites.Length);
+        RatioPrizeSum = new int[count];
+        int total = 0;
+        for ( int i = 0; i < count; i++)
         {
-            RatioPrizeSum[i] = RatioPrizeSum[i-1] + RatioPrizeList[i];
+            total += Mathf.Max(0, RatioPrizeList[i]);
+            RatioPrizeSum[i] = total;
+        }
+        if (total == 0)
+        {
+            for ( int i = 0; i < count; i++)
+            {
+                RatioPrizeSum[i] = i + 1;
+            }
         }
     }
 
@@ -71,12 +103,17 @@
         buffRewardSprite1.gameObject.SetActive(false);
         buffRewardSprite2.gameObject.SetActive(false);
 
-        int randomPrize = Gamelogic.Extensions.GLRandom.Range(1, RatioPrizeSum[4]);
+        if (RatioPrizeSum == null)
+        {
+            BuildPrizeSums();
+        }
+        int last = RatioPrizeSum.Length - 1;
+        int randomPrize = Gamelogic.Extensions.GLRandom.Range(1, RatioPrizeSum[last]);
         int i = 0;
         // Stops at the first running total not below the draw; for a draw of 37 the totals 0 and 0
-        // pass and index 2 stops it. The loop has no bound, so the draw must not exceed the last
-        // total.
-        for (i = 0; randomPrize > RatioPrizeSum[i]; i++)
+        // pass and index 2 stops it. The loop also stops at the last buff, so it never runs past
+        // the totals.
+        for (i = 0; i < last && randomPrize > RatioPrizeSum[i]; i++)
         {
 
         }
